Background sprites are recycled on a fixed five-second delay that ignores where they are. A slow sprite that starts beyond the allowed distance can be pooled before it ever reaches the container. A fast one that has already left keeps flying out of range until the delay ends. Recycling should follow the flight itself: leave a sprite alone while it is still closing in, and return it soon after it leaves range, turns out to miss, or makes no headway for five seconds. Each reuse or change of direction should be judged afresh.

The decision to recycle a sprite rests on two things today: a flag, `_destroyChecking`, and a distance test. `Init` clears the flag and starts a path that waits five seconds before setting it. `CheckDestroy` does nothing until then, and afterwards pools any active object whose distance from the container exceeds `_maxDistance`. The comment beside the path gives the reason: a new object needs time to move before the distance check can pool it.

That reason is sound, but the clock is a poor stand-in for it. What matters is whether the sprite has come into range, and that depends on its starting distance and its speed. Five seconds is too short for some flights and too long for others, and the distance test that follows cannot tell a sprite that is arriving from one that is leaving.

Take a slow arrival with an allowed distance of 10, a start at 12 straight out from the container, and a speed of 0.25 world units per second towards it. After five seconds it has covered 1.25 and sits at 10.75. The flag is now set, 10.75 is greater than 10, and the present code pools it although it has never been in range. With the new rule, each check finds it closer than before, so it is left alone. It reaches 10 after eight seconds and is treated as arrived from then on.

The opposite case is a sprite that starts at 9 and flies outward at 4 units per second. It crosses 10 after a quarter of a second, yet no distance check can return it before the flag is set, by which time it is around 29 units away. Under the new rule the first check at 0.1 seconds sees it at about 9.4 and records it as in range, and the check at about 0.3 seconds sees it past 10 and pools it. The pool gets the object back several seconds sooner.

There is a second weakness around reuse. The flag goes back to false only in `Init`, while returning to the pool restores the scale and rotation and leaves the flag as it is. If the spawner reuses an object without another `Init`, the grace period is already spent and a sprite placed beyond the limit goes straight back. I do not need to settle whether that happens: state about one flight should end with that flight, so I clear it on return as well as in `Init`.

I could lengthen the wait, or derive it from distance and speed. A longer wait makes the fast case worse, and a derived one goes stale as soon as the rate changes, which the spawner does through `SetRateSpeed` on live objects. Predicting the closest approach from `_direction` is another option, but the direction applies to the local position while the limit is in world space, so I would have to convert between the two. Watching the measured distance avoids both problems.

So a flight gets two stages, `Approaching` and `InRange`. Any check that finds the object within `_maxDistance` marks it as in range. Once it has been in range, the first check that finds it beyond the limit returns it. The comparison keeps its meaning at the boundary: exactly at the limit still counts as inside, just as the present strict greater-than does.

For an object still approaching I keep the smallest distance seen so far. On a straight path past a fixed point, the distance falls, reaches a minimum and then only grows, so growth beyond the minimum means the sprite will never get any closer. A sprite whose path passes no nearer than 11 with a limit of 10 is therefore pooled soon after it passes that point. The same test covers a sprite so fast that it crosses the whole range between two checks: it is seen moving away and goes back.

Comparing raw floats for growth would be fragile, so a change has to exceed a small share of `_maxDistance` before it counts. With a limit of 10 that share is 0.001. Because the comparison is against the closest recorded distance and not the previous sample, slow movement still adds up over several checks and is not lost. The argument about straight paths does assume the container stays put, which is probably true for a background; if it ever moves, an approaching sprite could be judged on the container's motion as well as its own.

One case has no growth and no approach: a sprite that is out of range and standing still. Today the five-second rule catches it. If I dropped the clock entirely it would stay active until a restart, so the five seconds survive in a narrower role, as the time an approaching object may go without getting closer. The timer runs in `Update` before the spin and movement, so a zero speed cannot stop it, and every real gain in distance sets it back to zero. An inactive object is not timed.

A new direction has to restart all of this. If a sprite is turned around while still approaching, its old minimum says nothing about the new course, and the next check might take a legitimate turn for a miss. `SetDirection` therefore resets the flight. The spawner sets the direction before it switches `IsActiveObject` on, so during a spawn this costs nothing and gives the flight another clean start. For a sprite turned while in range, the next check simply marks it as in range again.

Dropping the flag also drops an accidental protection. An object that is active but was never given a container is safe today because only `Init` leads to the flag being set. `CheckDestroy` now returns early when `_container` is null, so such an object is still never checked. The distance itself is still taken between world positions, which is what `_maxDistance` is measured in. `Init` keeps its signature and its subscription to `OnRestart`, and it no longer assigns `Path`.

Callers will notice the timing. Objects that leave range early come back to the pool sooner, objects that arrive slowly stay out longer, and a clear miss is returned without waiting for the five seconds. The spawner should cope, since it already receives objects at varying moments, but it is worth checking that it does not count on a minimum lifetime.

Tests should pin down the flights where the old and new rules differ. The start at 12 moving inward at 0.25 must still be active at six seconds, and the start at 9 moving outward at 4 must be pooled well inside the first second. A path that misses the range should be pooled after it begins to recede and not before, and a motionless sprite outside the limit should go back after about five seconds. Beyond those, a reused object placed outside the limit must get a fresh approach, and so must one whose direction is changed midway.

@@ -1,10 +1,11 @@
 /*
  * A pooled UI sprite that spins and drifts in a set direction while IsActiveObject is true. The
  * spawner configures its speeds, direction and color, and a rate value scales how fast it moves
- * and spins. Init links it to a spawner and its container. After a five-second wait on its path, a
- * check registered to run every 0.1 seconds returns the object to the pool once it is farther than
- * the allowed distance from the container. The spawner's OnRestart event also returns every active
- * object to the pool.
+ * and spins. Init links it to a spawner and its container. A check registered to run every 0.1
+ * seconds follows each flight: an object beyond the allowed distance is left alone while it is
+ * still getting closer to the container, and returns to the pool once it has left the range, is
+ * moving away without having reached it, or has made no headway for five seconds. The spawner's
+ * OnRestart event also returns every active object to the pool.
  */
 using System;
 using RocketGame.UI;
@@ -32,7 +33,30 @@
             private float _maxSpeed = 2;
             private Vector2 _direction;
             private float _maxDistance;
-            private bool _destroyChecking;
+
+            /// <summary>
+            /// Seconds an approaching object may go without getting closer to the container before
+            /// it is pooled.
+            /// </summary>
+            private const float StallTimeout = 5f;
+
+            /// <summary>
+            /// Share of _maxDistance by which the distance must change to count as real movement,
+            /// so float rounding is not taken for a change of course.
+            /// </summary>
+            private const float DistanceToleranceRate = 0.0001f;
+
+            private enum FlightStage
+            {
+                /// <summary>Not yet seen within the allowed distance.</summary>
+                Approaching,
+                /// <summary>Seen within the allowed distance at least once.</summary>
+                InRange
+            }
+
+            private FlightStage _flightStage;
+            private float _closestDistance;
+            private float _timeSinceApproach;
         
             private RectTransform _rt;
             private Image _icon;
@@ -72,6 +96,9 @@
                 if (!IsActiveObject)
                     return;
                 
+                // Counted before any movement, so an object with zero speed is timed as well.
+                _timeSinceApproach += Time.deltaTime;
+
                 // Spin uses whichever is larger, the random baseline or rotate speed times rate,
                 // so objects keep turning at low rates.
                 _rt.Rotate(new Vector3(0, 0, Mathf.Max(_mieRandomRotateSpeed, _rotateSpeed * _rateSpeed) * Time.deltaTime));
@@ -93,19 +120,12 @@
             public void Init(RectTransform container, float maxDistance, FlyObjectsSpawner flyObjectsSpawner)
             {
                 _container = container;
-                _destroyChecking = false;
+                ResetFlight();
                 IsActiveObject = false;
                 _maxDistance = maxDistance;
                 _flyObjectsSpawner = flyObjectsSpawner;
                 
                 _flyObjectsSpawner.OnRestart += ReturnToPool;
-
-                // The five-second wait gives a new object time to move before distance checks can
-                // pool it.
-                Path = CPath.Create().Wait(5).Action(() =>
-                {
-                    _destroyChecking = true;
-                });
                 
             }
 
@@ -129,6 +149,8 @@
                 _direction = dir;
                 // Normalized so _maxSpeed and the rate alone decide the movement speed.
                 _direction.Normalize();
+                // Distances recorded on the old course say nothing about the new one.
+                ResetFlight();
             }
 
             public virtual void SetColor(Color color)
@@ -156,24 +178,62 @@
                 // factor, which would otherwise build up over reuses.
                 transform.localScale = Vector3.one;
                 transform.localRotation = Quaternion.identity;
+                // The next use of this object starts a flight of its own.
+                ResetFlight();
+            }
+
+            private void ResetFlight()
+            {
+                _flightStage = FlightStage.Approaching;
+                _closestDistance = float.MaxValue;
+                _timeSinceApproach = 0;
             }
 
             private void CheckDestroy()
             {
-                if (!_destroyChecking)
-                    return;
-
-                if (IsOutOfContainer() && IsActiveObject)
+                // Without Init there is no container to measure against.
+                if (!IsActiveObject || _container == null)
+                    return;
+
+                float distance = GetDistanceToContainer();
+                if (distance <= _maxDistance)
+                {
+                    _flightStage = FlightStage.InRange;
+                    return;
+                }
+
+                if (_flightStage == FlightStage.InRange || HasStoppedApproaching(distance))
                 {
                     ReturnToPool();
                 }
             }
 
-            private bool IsOutOfContainer()
-            {
-                // Compares world positions with _maxDistance, which the spawner measures in world
+            /// <summary>
+            /// Records the progress of an object that is still out of range and tells whether it
+            /// has no prospect of arriving.
+            /// </summary>
+            private bool HasStoppedApproaching(float distance)
+            {
+                float tolerance = _maxDistance * DistanceToleranceRate;
+                if (distance < _closestDistance - tolerance)
+                {
+                    _closestDistance = distance;
+                    _timeSinceApproach = 0;
+                    return false;
+                }
+
+                // On a straight path the distance never shrinks again once it has begun to grow.
+                if (distance > _closestDistance + tolerance)
+                    return true;
+
+                return _timeSinceApproach >= StallTimeout;
+            }
+
+            private float GetDistanceToContainer()
+            {
+                // Uses world positions to match _maxDistance, which the spawner measures in world
                 // space.
-                return Vector2.Distance(_rt.position, _container.position) > _maxDistance;
+                return Vector2.Distance(_rt.position, _container.position);
             }
         }
     }
